The outgoing calls that pass text to the native library free their UTF-8 buffers only when everything succeeds. If the native call throws, or a later argument such as a null nickname fails to convert, the unmanaged memory leaks. The room-history callback also assumes every native pointer is 8 bytes wide, so in a 32-bit process it reads the wrong addresses. I want the string and pointer handling at the native boundary to be leak-free and correct for any pointer width. A negative message count should yield an empty list instead of throwing inside the callback.

The wrapper's outgoing side follows one pattern. Login, JoinRoom and SendTextMessage each call GetPtrFromSystemString for every string argument. That gives a zero-terminated UTF-8 buffer from AllocHGlobal. The method then passes the raw IntPtr to the native function and afterwards calls Marshal.FreeHGlobal on each buffer as a plain statement. The comment in Login claims the buffers are valid for the whole native call and not beyond it. That holds only on the happy path.

There are two ways the frees get skipped today. The first is the native call failing. If IM_Login, IM_JoinRoom or IM_SendTextMessage throws (an entry point that cannot be resolved, an SEH exception surfacing from the library, anything), control never reaches the FreeHGlobal lines and every buffer allocated for that call is lost. The second is subtler and sits entirely in managed code. Login converts userid first and nickname second. GetPtrFromSystemString's own comment notes that a null str throws before any allocation. So Login("u1", null) allocates the userid buffer, then throws an ArgumentNullException from UTF8.GetBytes on the nickname. The userid buffer has no owner left. Nothing in the method can ever free it.

In GetPtrFromSystemString itself the window is tiny but real. Once AllocHGlobal has returned, a failure in the following Copy or WriteByte would leak the fresh block, because it is only handed back on the final return.

I want ownership of each buffer to be tied to a scope, not to the order of statements. The cleanest expression of that in C# is an IDisposable used in a using block. I'll add a small private nested class, NativeUtf8Buffer, whose constructor calls GetPtrFromSystemString. It exposes the pointer through a Pointer property, and its Dispose frees the block once and zeroes the field. Nested types can reach the outer class's private static helpers, so the conversion logic stays in one place and the encoding rules stay exactly as they are. The caller still gets the same byte layout: "héllo" still becomes 6 UTF-8 bytes plus a terminator at offset 6.

I considered simply wrapping each method body in try/finally with explicit FreeHGlobal calls. That works for a single buffer. With two it gets awkward: either the finally has to check which pointers were actually assigned, or the allocations must be nested in separate try blocks. Stacked using statements give exactly that nesting for free. If the second constructor throws, the first using disposes the userid buffer before the exception leaves Login. The rule is also one a later maintainer can follow when adding another string-taking call, without having to remember to free anything.

SendTextMessage becomes a using block that returns the Convert.ToBoolean result directly. The buffer is disposed on the way out whether the native call returns or throws. The existing note about any non-zero numeric result counting as success still applies, so I keep it and extend it with the lifetime guarantee. The return value callers see is unchanged. The test's Assert.True(im.SendTextMessage("first", true)) and the example's "sent: " line get the same bool as now.

Inside GetPtrFromSystemString I'll wrap the Copy and WriteByte in a try with a catch that frees the block and rethrows. This way the helper either returns a fully written buffer that the caller owns, or it owns nothing. The comment there currently says callers release the buffer with Marshal.FreeHGlobal "as Login, JoinRoom and SendTextMessage do". After this change that is no longer how those methods work, so the comment has to say that the public methods go through the disposable wrapper. The null-argument remark stays true, because UTF8.GetBytes still runs before AllocHGlobal.

The incoming side has its own marshalling defect. OnGetRoomMessagesCallback allocates an Int64 array of length count, copies count elements out of msgList with Marshal.Copy, and turns each Int64 into an IntPtr. That bakes in an 8-byte pointer size. In a 64-bit process it is right. In a 32-bit process the native array holds 4-byte pointers, so the copy reads twice as many bytes as the array contains. Each Int64 also glues two adjacent addresses together. Take count = 2 with native pointers A and B. The current code reads 16 bytes starting at msgList. The first Int64 combines A and B, the second is made entirely of whatever follows the array, and neither is a valid string address.

The fix is to read each element at its real width. Marshal.ReadIntPtr(msgList, i * IntPtr.Size) does exactly that in either process. With count = 3 it touches 24 bytes in a 64-bit process, the same as the current Copy, and 12 bytes in a 32-bit one. Each pointer then goes through the single-argument GetUtf8StringFromPtr as before, so the strings handed to onGetRoomMessages are identical wherever the old code was correct. I'll reword the comment that documents the 8-byte assumption, since it would otherwise be false.

Reading element by element also removes the temporary Int64 array, which changes one edge case. Today a negative count makes new System.Int64[count] throw an OverflowException. That happens inside a callback invoked by native code, which is about the worst place to throw. With the loop condition i < count, a negative count runs zero iterations, and the handler receives an empty list, just as it does for count = 0. I'm stating that explicitly in the task and in the comment, because a handler could observe it: it now gets called with an empty list where before the callback died. Count = 0 behaves as before: no element is read and an empty list is delivered. The existing guard that skips all decoding when no handler is attached stays where it is, right above the loop.

I also want the file's header comment to keep matching reality. It already says outgoing buffers live only for the duration of each native call. I'll add that they are released even if the call, or the conversion of a later argument, throws. That is the guarantee callers can now rely on. Nothing about registration, the singleton, or the delegate fields changes. The example program and the chat view still call InitSDK, assign or chain handlers, and call Login and JoinRoom with the same signatures.

Outside the edge cases already covered, Dispose guards against a zero pointer and clears the field after freeing, so a double Dispose cannot double-free. AllocHGlobal throwing out of memory leaves nothing to clean up, since no block exists yet. An empty string still allocates one byte holding only the terminator, as before. The using variables are scoped to their blocks, so no code path can touch a freed pointer after the native call.

For tests, the managed-only leak path is the one I can pin down without a native stub. Login with a valid userid and a null nickname must still throw ArgumentNullException, and the same goes for JoinRoom(null) and SendTextMessage(null). These behaviours are unchanged and worth locking in. The decoding change wants a test that builds an unmanaged array of IntPtr.Size-wide pointers to a few UTF-8 strings such as "a", "大家好" and "", and drives the room-messages callback through the registered delegate. The test should assert the list comes back in order. A second case with count = -1 should assert that an empty list is delivered rather than an exception.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native chat library behind one shared VenueIM object. Outgoing calls turn .NET strings
- * into zero-terminated UTF-8 buffers that live only for the duration of each native call. Incoming
+ * into zero-terminated UTF-8 buffers that live only for the duration of each native call and are
+ * released even when the call, or the conversion of a later argument, throws. Incoming
  * native events land in private callback methods, which decode the UTF-8 pointers back into
  * strings and pass them to the public delegate fields. InitSDK has to run first, because it is the
  * only caller of RegisterDllCallbacks, so no onX field can fire before it. The callback delegates
@@ -35,19 +36,21 @@
 
         public void Login(string userid, string nickname)
         {
-            IntPtr userid_ptr = GetPtrFromSystemString(userid);   //must free mem
-            IntPtr nickname_ptr = GetPtrFromSystemString(nickname);
-            VenueIMImport.IM_Login(userid_ptr, nickname_ptr);
-            // The buffers are released only after IM_Login returns, so they are valid for the
-            // whole native call and not beyond it.
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(userid_ptr);
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(nickname_ptr);
+            // Each buffer is released when its using block ends, so it is valid for the whole
+            // native call and not beyond it. If IM_Login throws, both are still freed; if nickname
+            // cannot be converted, the userid buffer already allocated is freed as well.
+            using (NativeUtf8Buffer userid_buf = new NativeUtf8Buffer(userid))
+            using (NativeUtf8Buffer nickname_buf = new NativeUtf8Buffer(nickname))
+            {
+                VenueIMImport.IM_Login(userid_buf.Pointer, nickname_buf.Pointer);
+            }
         }
         public void JoinRoom(string roomid)
         {
-            IntPtr roomid_ptr = GetPtrFromSystemString(roomid);
-            VenueIMImport.IM_JoinRoom(roomid_ptr);
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(roomid_ptr);
+            using (NativeUtf8Buffer roomid_buf = new NativeUtf8Buffer(roomid))
+            {
+                VenueIMImport.IM_JoinRoom(roomid_buf.Pointer);
+            }
         }
         public void LeaveRoom()
         {
@@ -61,12 +64,13 @@
 
         public bool SendTextMessage(string message, bool online_message)
         {
-            IntPtr message_ptr = GetPtrFromSystemString(message);
             // The native result goes through Convert.ToBoolean, so for a numeric result any
-            // non-zero value counts as success.
-            bool success = Convert.ToBoolean(VenueIMImport.IM_SendTextMessage(message_ptr, online_message));
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(message_ptr);
-            return success;
+            // non-zero value counts as success. The message buffer is freed when the using block
+            // ends, also if IM_SendTextMessage throws.
+            using (NativeUtf8Buffer message_buf = new NativeUtf8Buffer(message))
+            {
+                return Convert.ToBoolean(VenueIMImport.IM_SendTextMessage(message_buf.Pointer, online_message));
+            }
         }
 
         /// <summary>
@@ -102,17 +106,51 @@
 
         private static IntPtr GetPtrFromSystemString(string str)
         {
-            IntPtr ret = IntPtr.Zero;
             // Example: "héllo" encodes to 6 bytes because é takes two, so 7 bytes are allocated
-            // and offset 6 gets the terminator. The caller owns the buffer and must release it
-            // with Marshal.FreeHGlobal, as Login, JoinRoom and SendTextMessage do. A null str
-            // throws here, before any allocation.
+            // and offset 6 gets the terminator. The caller owns the returned buffer and must
+            // release it with Marshal.FreeHGlobal; Login, JoinRoom and SendTextMessage do that
+            // through NativeUtf8Buffer. A null str throws here, before any allocation, and a
+            // failure after the allocation frees the block before rethrowing.
             byte[] bytes = System.Text.Encoding.UTF8.GetBytes(str);
 
-            ret = System.Runtime.InteropServices.Marshal.AllocHGlobal(bytes.Length + 1); //Allocate a byte
-            System.Runtime.InteropServices.Marshal.Copy(bytes, 0, ret, bytes.Length);
-            System.Runtime.InteropServices.Marshal.WriteByte(ret, bytes.Length, 0);  //write to position of byte
+            IntPtr ret = System.Runtime.InteropServices.Marshal.AllocHGlobal(bytes.Length + 1); //Allocate a byte
+            try
+            {
+                System.Runtime.InteropServices.Marshal.Copy(bytes, 0, ret, bytes.Length);
+                System.Runtime.InteropServices.Marshal.WriteByte(ret, bytes.Length, 0);  //write to position of byte
+            }
+            catch
+            {
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(ret);
+                throw;
+            }
             return ret;
+        }
+
+        /// <summary>
+        /// Owns one zero-terminated UTF-8 copy of a .NET string in unmanaged memory. Dispose
+        /// releases it, so a using block frees the buffer whether the native call returns or
+        /// throws. Disposing twice frees the buffer only once.
+        /// </summary>
+        private sealed class NativeUtf8Buffer : IDisposable
+        {
+            private IntPtr m_ptr;
+
+            public NativeUtf8Buffer(string str)
+            {
+                m_ptr = GetPtrFromSystemString(str);
+            }
+
+            public IntPtr Pointer { get { return m_ptr; } }
+
+            public void Dispose()
+            {
+                if (m_ptr != IntPtr.Zero)
+                {
+                    System.Runtime.InteropServices.Marshal.FreeHGlobal(m_ptr);
+                    m_ptr = IntPtr.Zero;
+                }
+            }
         }
 
         /// <summary>
@@ -161,14 +199,15 @@
                 // Decoding runs only when a handler is attached, so with no subscriber the native
                 // array is never read.
                 List<string> list = new List<string> ();
-                // msgList holds count addresses, each read as an 8-byte Int64 and then treated as
-                // a zero-terminated UTF-8 string. For count = 3 the Copy reads 24 bytes. count = 0
-                // still delivers an empty list.
-                System.Int64[] ptrValues = new System.Int64[count];
-                System.Runtime.InteropServices.Marshal.Copy(msgList, ptrValues, 0, count);
+                // msgList holds count native pointers, each IntPtr.Size bytes wide: 8 in a 64-bit
+                // process and 4 in a 32-bit one. Each is read at offset i * IntPtr.Size and then
+                // treated as a zero-terminated UTF-8 string. For count = 3 that covers 24 bytes
+                // in a 64-bit process and 12 in a 32-bit one. count = 0 still delivers an empty
+                // list, and a count below zero reads nothing and delivers an empty list as well.
                 for (int i = 0; i < count; ++i)
                 {
-                    string message = GetUtf8StringFromPtr(new System.IntPtr(ptrValues[i]));
+                    IntPtr messagePtr = System.Runtime.InteropServices.Marshal.ReadIntPtr(msgList, i * IntPtr.Size);
+                    string message = GetUtf8StringFromPtr(messagePtr);
                     list.Add(message);
                 }
                 onGetRoomMessages(list);
